When the configs claim the same animal for two farms, filling AnimalToFarmMap fails with the standard dictionary error, which says nothing about the farms involved, so whoever maintains the configs has to hunt for the clash. The error should stay an ArgumentException but name the animal, the farm that already has it and the farm that was refused, and say so when the very same pair is given twice.

AddFarm and RemoveFarm also ignore a repeated or unknown uid without a word. Each should tell its caller whether anything changed. Existing calls must keep working as they do now.

AnimalToFarmMap is a bare Dictionary<int, int>, exposed as a public readonly field. The config parser fills it directly with AnimalToFarmMap.Add(result.AnimalId, info.Id), so the only check that an animal belongs to one farm is the dictionary's own refusal of a duplicate key. That refusal is right, but its text is written for dictionaries. At best it mentions the key, and it cannot know that the value is a farm, or that the stored value is the other half of the conflict.

Suppose one farm config with id 3 yields animal 12, and a later one with id 5 yields animal 12 as well. Today Add(12, 3) succeeds and Add(12, 5) throws an ArgumentException about a key that already exists. Whoever reads it still has to search the configs for both farms. With the new map the second call throws "Animal 12 is already mapped to farm 3, cannot map it to farm 5.", which points at both entries to compare.

The same pair arriving twice is a different mistake, probably a config parsed two times rather than two configs in dispute. Add(12, 3) followed by Add(12, 3) throws today, and I keep it throwing, because accepting it would hide the repeat. Using the conflict wording there would produce an odd sentence about farm 3 versus farm 3, so this case gets its own text: "Animal 12 is already mapped to farm 3: the same pair was added twice."

The obvious alternative is a registration method on AnimalProxy that does the check. It would help nobody until the parser moved over to it, and the open dictionary would remain beside it with the poor message. A small map class derived from Dictionary<int, int>, with its own Add, improves the existing call as it stands. The lookup through AnimalToFarmMap.Get(info.Id) should also keep compiling, since the derived map still is a Dictionary<int, int> and the type arguments can be inferred from its base.

Hiding Add with new has a limit I accept. Code that holds the map through a Dictionary<int, int> or IDictionary variable reaches the base Add and gets the standard message. It still gets a failure, so nothing becomes more lenient. The field therefore has to be declared with the derived type, or the parser's call would bind to the base method. The indexer is untouched and still overwrites, as dictionary users expect.

The farm side has the opposite trouble: it is silent. AddFarm adds a uid only when IndexOf gives -1, and otherwise returns as if it had done the work. RemoveFarm does nothing for an unknown farm id, and for a known id it throws away the bool that List.Remove already hands back. A caller that pairs the wrong id with a uid gets no sign of it, and the stale uid stays in the sorted list, where it keeps later farms' ordinals too high.

I don't want exceptions here. Repeated adds are explicitly tolerated, and the commands that set up and remove farm objects may depend on calling these methods freely. Returning a bool gives the information without changing the outcome: both commands call the methods as plain statements, which compile the same with a result they ignore. I still have to check that neither method is passed somewhere as a void delegate, because that would no longer convert.

For values, take an empty proxy. AddFarm(4, 7) returns true and the list for farm id 4 is [7]; AddFarm(4, 7) again returns false and the list is still [7]. RemoveFarm(4, 9) returns false because the uid is absent, RemoveFarm(8, 7) returns false because the farm id is unknown, and RemoveFarm(4, 7) returns true once and false after that. Today all of these calls leave the same lists behind but look identical to the caller.

Tests should pin both message texts with their ids, the ArgumentException type, and that a refused Add leaves the animal on its first farm. They should call Add through the proxy's field, because that is where the static type matters. For the farm methods, the true and false results above are enough, together with one check that a repeated AddFarm does not shift GetFarmIndex.

@@ -3,6 +3,7 @@
  * sorted ascending per farm id. It also remembers which asset bundle and prefab pairs have been
  * queued for loading.
  */
+using System;
 using System.Collections.Generic;
 using Glib.utils;
 
@@ -10,6 +11,32 @@
 {
     public class AnimalProxy
     {
+        /// <summary>
+        /// Maps an animal id to its farm id. An animal belongs to one farm only, so a second Add
+        /// for the same animal fails with a message that names the ids involved.
+        /// </summary>
+        public class AnimalFarmMap : Dictionary<int, int>
+        {
+            public new void Add(int animalId, int farmId)
+            {
+                int currentFarmId;
+                if (TryGetValue(animalId, out currentFarmId))
+                    throw new ArgumentException(GetDuplicateMessage(animalId, currentFarmId, farmId));
+
+                base.Add(animalId, farmId);
+            }
+
+            private static string GetDuplicateMessage(int animalId, int currentFarmId, int farmId)
+            {
+                string message = "Animal " + animalId + " is already mapped to farm " + currentFarmId;
+                // A repeated pair hints at a config parsed twice, not at two farms in conflict.
+                if (currentFarmId == farmId)
+                    return message + ": the same pair was added twice.";
+
+                return message + ", cannot map it to farm " + farmId + ".";
+            }
+        }
+
         private class Sorter : IComparer<int>
         {
             public int Compare(int x, int y)
@@ -18,7 +45,7 @@
             }
         }
 
-        public readonly Dictionary<int, int> AnimalToFarmMap = new Dictionary<int, int>();
+        public readonly AnimalFarmMap AnimalToFarmMap = new AnimalFarmMap();
 
         /// <summary>
         /// Maps a farm id to its instance uids, kept sorted so that list position is the farm's
@@ -30,7 +57,10 @@
 
         private readonly Sorter _sorter = new Sorter();
 
-        public void AddFarm(int farmId, int farmUid)
+        /// <summary>
+        /// Returns true if the uid was added, false if it was already registered for this farm id.
+        /// </summary>
+        public bool AddFarm(int farmId, int farmUid)
         {
             if (!_farmsIndex.ContainsKey(farmId))
                 _farmsIndex[farmId] = new List<int>();
@@ -42,17 +72,25 @@
             {
                 indexes.Add(farmUid);
                 indexes.Sort(_sorter);
+                return true;
             }
+
+            return false;
         }
 
-        public void RemoveFarm(int farmId, int farmUid)
+        /// <summary>
+        /// Returns true if the uid was removed, false if it was not registered for this farm id.
+        /// </summary>
+        public bool RemoveFarm(int farmId, int farmUid)
         {
             if (_farmsIndex.ContainsKey(farmId))
             {
                 List<int> indexes = _farmsIndex[farmId];
                 // Removing a uid shifts every later farm's index down by one.
-                indexes.Remove(farmUid);
+                return indexes.Remove(farmUid);
             }
+
+            return false;
         }
 
         public int GetFarmIndex(int farmId, int farmUid)
